The entry launcher takes a handful of command-line switches for preview and verification runs, but nothing tells anyone what they are. An unknown argument such as "--help" is silently ignored, so the normal launcher starts, or the call just wakes a running one. A bad switch shows only a terse message. I want the launcher to answer "--help" (and the usual "-?" and "/?") with a list of its switches and exit cleanly. This should work even on a machine without the WebView2 runtime. Argument errors should point the user to that list.

Today Main reads its switches with Array.IndexOf, one switch at a time. "--preview" counts anywhere. "--preview-state" must be followed by "signup" or "session" and needs "--preview". "--capture-preview" needs a path and "--preview". "--preview-size" needs a WIDTHxHEIGHT value within 640x450 to 2560x1440. "--verify-fixture" needs a value, a "--verify-report" with a value, and no "--preview". "--verify-logout" is only read inside the fixture branch. Any other argument is simply never looked at. The only place all of this is written down is the comments in the source.

The practical effect is that a user who types "--help" gets the opposite of what they asked for. The argument is unknown, so Main goes on to the WebView2 check and then the mutex. Either a full launcher opens, or, when one is already running, this start sets the show event and returns 0. The running launcher then jumps to the foreground. Nothing says which switches exist or how they combine. The same gap shows when a switch is misused. With "--preview-state signup" and no "--preview", the catch shows "State preview requires preview mode and a state." and Main returns 1. The message is accurate, but it does not say where the rules are written.

I want a usage list held in the class as a static array of lines. It has one entry per switch, in the order Main reads them, each with its value form and the rule it carries. Some of those rules are "needs --preview", "not with --preview", the size bounds, and that "--verify-logout" is ignored without "--verify-fixture". Keeping it as an array of short lines joined with Environment.NewLine keeps it readable in the source, and it matches how the message box renders text. The wording has to stay true to the checks below it. So I describe each switch only by what the parsing enforces, not by guesses about what the form does with it. For example, "--capture-preview" is described as capturing the preview to the given path, and "--preview-size" as setting the preview size.

The help check belongs at the very top of Main, before Preview is even assigned, and outside the try. There are two reasons. First, help should win over everything else on the line. Someone asking for help next to a malformed switch should see the list, not an exception. Second, it must come before the WebView2 runtime check and before the mutex. A machine without the runtime is exactly where someone might reach for help. A second start in front of a running launcher should also print help rather than quietly signalling the first instance. Returning 0 after showing the list matches how a successful second start already exits.

I accept "--help", "-?" and "/?". The last two are the conventional Windows spellings, and users will try them. Like "--preview", any of them counts wherever it appears. I considered adding a generic check that rejects every unknown switch instead. That would break any launcher shortcut that passes something extra today, and it is a separate decision. Help alone adds behaviour only for arguments that currently do nothing.

The message box uses the same title, "zennoto", and the same Information icon as the existing error path in the catch. The help output therefore looks like the rest of the launcher's notices. Visual styles are not enabled at that point. The catch and the WebView2 notice show dialogs in the same state, so this is no worse than what exists.

For errors, the catch currently shows ex.Message unchanged. I want argument problems to end with a pointer to the list: a blank line, then "Start with --help to list the switches." I apply it only when the exception is an ArgumentException. All the switch checks throw ArgumentException. Path.GetFullPath on a bad path also throws ArgumentException or its subclasses, which is arguably a bad switch value too. Other failures, such as something going wrong inside EntryForm, keep the bare message, because pointing at help there would mislead. The log line is left exactly as it is, with the type name and the original message and no hint. The comment above the MessageBox call needs rewording, because "the raw exception message is shown" stops being entirely true.

An edge case is a help spelling used as a switch value. With "--preview --capture-preview --help" today, Main would capture to a file named "--help" in the current directory. With the change, help wins and nothing is captured. I think that is the right outcome, since such a path is almost certainly a mistake. "-?" and "/?" cannot be valid file names on Windows anyway. "--preview-state --help" already throws "State preview requires preview mode and a state." today and now shows the list instead. Empty args behave exactly as before. Array.IndexOf on an empty array returns -1, so no help spelling matches and the flow continues to the runtime check and the mutex. That means the existing test calling Main with an empty array still gets 0.

The header comment at the top of the file describes what Main does at start. It should mention that a help request is answered before anything else and exits, so the description stays complete.

Nothing else in the program reads the new members. Preview, PreviewState, Capture, PreviewSize and the verify fields are still set only by Main, in the same way and with the same messages. Callers such as the form, the transport and the guard engine read those fields and the paths, and none of them change.

A test should pin down three things. Main with "--help" returns 0 without creating the mutex, which a second concurrent call can observe. With "--help" placed next to an invalid "--preview-size 600x800", Main still returns 0 rather than 1. And a misuse like "--preview-state signup" alone still returns 1, with the log line unchanged. The message boxes make full automation awkward, so the return codes are the practical thing to assert. The help-detection helper is simple enough to test directly through Main's behaviour.

To sum up with examples: args of "--help" today start the launcher, or wake the running one and return 0. After the change they show the switch list and return 0 before any other check runs. Args of "--preview-state signup" today show "State preview requires preview mode and a state." and return 1. After the change they show that same sentence followed by the hint, and still return 1 with the same log entry.

@@ -2,7 +2,9 @@
  * Starts the entry launcher: it reads its command-line switches into static preview and
  * verification settings, checks for the WebView2 runtime, and then runs EntryForm. A named mutex
  * and a named auto-reset event, both named from a hash of the install path, allow one launcher per
- * install. A second start only signals the first and exits. The static paths, server settings,
+ * install. A second start only signals the first and exits. A help switch (--help, -? or /?) is
+ * answered first of all: it lists the switches and exits with 0, before any other check.
+ * The static paths, server settings,
  * native calls and helpers (Token, Log) are shared with the rest of the launcher.
  */
 using System;
@@ -60,6 +62,30 @@
     internal static string VerifyReport;
     internal static bool VerifyLogout;
 
+    /// <summary>
+    /// Shown for --help, one entry per switch, in the order Main reads them. Keep it in step with
+    /// the checks in Main.
+    /// </summary>
+    private static readonly string[] UsageLines =
+    {
+        "Entry launcher switches:",
+        "",
+        "--preview",
+        "    Starts in preview mode.",
+        "--preview-state signup|session",
+        "    Opens the preview in the given state. Needs --preview.",
+        "--capture-preview PATH",
+        "    Captures the preview to PATH. Needs --preview.",
+        "--preview-size WIDTHxHEIGHT",
+        "    Sets the preview size, from 640x450 to 2560x1440, with a lower-case x. Needs --preview.",
+        "--verify-fixture PATH --verify-report PATH",
+        "    Runs verification with the fixture and writes the report. Not with --preview.",
+        "--verify-logout",
+        "    Adds logout to a verification run. Ignored without --verify-fixture.",
+        "--help, -?, /?",
+        "    Shows this list and exits."
+    };
+
     [DllImport("user32.dll")] internal static extern bool SetForegroundWindow(IntPtr window);
     [DllImport("user32.dll")] internal static extern bool GetClientRect(IntPtr window, out RECT rect);
     [DllImport("user32.dll")] internal static extern bool ClientToScreen(IntPtr window, ref POINT point);
@@ -76,6 +102,14 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // Help wins over every other switch and is answered before any of them is checked, before
+        // the WebView2 check and before the mutex, so it also works on a machine without the
+        // runtime and next to a running launcher.
+        if(WantsHelp(args))
+        {
+            ShowUsage();
+            return 0;
+        }
         // "--preview" counts wherever it appears. Like every switch here, only its first
         // occurrence is looked at.
         Preview = Array.IndexOf(args, "--preview") >= 0;
@@ -168,9 +202,11 @@
         catch(Exception ex)
         {
             Log("startup failed: " + ex.GetType().Name + " " + ex.Message);
-            // The raw exception message is shown to the user, while the log also gets the
-            // exception type.
-            MessageBox.Show(ex.Message, "zennoto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The exception message is shown to the user, while the log also gets the exception
+            // type. Bad switches, which all throw ArgumentException, also point at the help list.
+            var message = ex.Message;
+            if(ex is ArgumentException) message += Environment.NewLine + Environment.NewLine + "Start with --help to list the switches.";
+            MessageBox.Show(message, "zennoto", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 1;
         }
     }
@@ -187,6 +223,22 @@
         return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// True when any argument is a help switch. Like --preview, it counts wherever it appears.
+    /// </summary>
+    private static bool WantsHelp(string[] args)
+    {
+        return Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-?") >= 0 || Array.IndexOf(args, "/?") >= 0;
+    }
+
+    /// <summary>
+    /// Shows the switch list with the same title and icon as the startup error notice.
+    /// </summary>
+    private static void ShowUsage()
+    {
+        MessageBox.Show(string.Join(Environment.NewLine, UsageLines), "zennoto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private static string HashKey(string path)
     {
         // The path is lower-cased before hashing, so installs differing only in letter case share
